When `LoadInk` fails after it has already pasted strokes into the target ink, those strokes stay there. Each retry then pastes another copy, and when every attempt fails the caller gets an empty collection while the ink holds strokes that no caller has a reference to. A failed attempt should leave none of its pasted strokes behind, so that a later success yields exactly one copy and a final failure adds nothing. The results callers get today must stay the same: the scaled strokes on success, an empty collection after the last failure, and no exception from the clean-up.

`LoadInk` makes several attempts, and each attempt works directly on the ink the caller passes in. `ClipboardPaste` adds the strokes to that ink, and only afterwards does `ScaleToRectangle` fit them to `box`. Any exception inside the `try` leads to the `catch`, which either lets the loop run again or, after the third failure, returns `ink.CreateStrokes()`. Nothing there takes account of strokes that the failed attempt has already added.

The cause is that the paste is a lasting side effect on an object that outlives the attempt. The temporary `inkTmp` is disposed by its `using` block, but the target ink is not rolled back. The `strokes` variable is also declared inside the `using` block, so the `catch` has no reference to the strokes it would need to remove.

Take a base64 string that holds two strokes, and suppose `ScaleToRectangle` throws on all three attempts. Under the present lines every attempt pastes two strokes, so the ink ends up with six extra strokes while the caller receives an empty collection. With the new lines each pair is deleted before the next attempt, so the ink gains nothing and the caller still receives the empty collection.

Now suppose that scaling fails once and then succeeds. At present the ink holds four strokes, of which the returned collection covers only the second two. The first two remain unscaled near `box.Location`. With the new lines the first pair is gone before the second paste, so the ink gains two strokes and they are the two that are returned. This case is the more deceptive one, because the load looks successful. `InkDrawingElement` and `InkWordElement` both load into the ink of their stroke ids, so the leftovers probably show up on the page without belonging to any element.

I declare `strokes` at the top of the loop body, set to null, and let the paste assign it. Declaring it there rather than before the loop matters: each attempt starts from null, so a failure in a later attempt cannot make the `catch` delete strokes that an earlier attempt pasted and already removed. The `catch` then calls a small helper, `RemovePastedStrokes`, before it counts the failure, so the clean-up happens on the last failure as well as on those that are retried.

One alternative is to scale the strokes in `inkTmp` first and paste them last, so that less can fail after the target ink has changed. I do not choose it, because pasting strokes that are already scaled may place them slightly differently from scaling them in the target ink, and successful loads must keep their present result. It would also leave a gap if disposing `inkTmp` threw after the paste. With the clean-up in the `catch`, that failure is covered too, since `strokes` is already assigned by then.

Another alternative is to record which strokes the ink holds before the paste and delete everything new on failure. That would also catch a paste that throws halfway through. However, the ink belongs to the caller, and strokes added by someone else in the meantime would be deleted with ours. I prefer to delete only the collection that `ClipboardPaste` returned. If the paste itself throws, there is no such collection, and I accept that this narrow case stays as it is.

The null check in the helper is essential. An attempt can fail before anything is pasted, for example in `ClipboardCopy`, and then there is nothing to remove. `Ink` also has a `DeleteStrokes` overload without arguments that clears the whole ink, so I do not want to depend on how the overload with an argument treats null. Returning early keeps the caller's existing strokes safe.

The clean-up can fail as well, and an exception thrown from the `catch` would escape `LoadInk`, which today returns an empty collection instead of throwing. The helper therefore catches its own exceptions, tries the deletion up to three times in keeping with the retries around it, and then writes a message to debug output. In that worst case the strokes stay in the ink, which is no worse than the present behaviour, and the load continues with its remaining attempts. Code that listens for deletions on the target ink will probably now be notified when a failed attempt is cleaned up, and that is an accurate report of what happens.

A test should start with a target ink that already holds a stroke, make the load fail after the paste, and check that only the original stroke remains and the returned collection is empty. A second test should fail once and then succeed, and check that the ink grows by exactly the number of strokes returned. A third should pass text that cannot be loaded, so that no paste happens, and confirm that the existing strokes survive. Forcing `ScaleToRectangle` to fail probably needs an unusable `box`, and which values it rejects still has to be checked. I also describe the guarantee in the summaries of both `LoadInk` overloads, because callers of the XML overload depend on it equally.

@@ -71,6 +71,9 @@
 		/// Loads the string into a temporary Ink, extracts it as a data object without using the
 		/// system clipboard, then pastes it into the target ink at box's location and scales it to
 		/// fill box.
+		/// An attempt that fails after pasting has its strokes deleted from the target ink again,
+		/// so a retry does not add a second copy and a final failure leaves no strokes behind that
+		/// the caller has no reference to.
 		/// </summary>
 		internal static Strokes LoadInk( string base64, Microsoft.Ink.Ink ink, Rectangle box )
 		{
@@ -80,6 +83,10 @@
 		
 			while ( true )
 			{
+				// What this attempt has pasted into the target ink. Stays null until the paste
+				// succeeds, and is needed in the catch block to undo it.
+				Strokes strokes = null;
+
 				try
 				{
 					using ( Microsoft.Ink.Ink inkTmp = new Microsoft.Ink.Ink() )
@@ -89,7 +96,7 @@
 				
 					System.Windows.Forms.IDataObject data = inkTmp.ClipboardCopy( InkClipboardFormats.InkSerializedFormat, InkClipboardModes.ExtractOnly );
 				
-					Strokes strokes = ink.ClipboardPaste( box.Location, data );
+					strokes = ink.ClipboardPaste( box.Location, data );
 
 					strokes.ScaleToRectangle( box );
 					return strokes;
@@ -97,6 +104,10 @@
 				}
 				catch( Exception e )
 				{
+					// The target ink outlives this attempt, so take back whatever was pasted
+					// before trying again or giving up.
+					RemovePastedStrokes( ink, strokes );
+
 					// After three failed attempts, with no pause between them, the error goes to
 					// debug output and an empty stroke collection from the target ink is returned
 					// instead of throwing.
@@ -109,6 +120,40 @@
 			}
 		}
 	
+		/// <summary>
+		/// Deletes the strokes a failed load has pasted into the target ink. Only the given strokes
+		/// are touched; pasted is null if the load failed before anything was pasted.
+		/// </summary>
+		private static void RemovePastedStrokes( Microsoft.Ink.Ink ink, Strokes pasted )
+		{
+			// Nothing was pasted, so the ink must be left alone.
+			if ( pasted == null )
+			{
+				return;
+			}
+
+			int attempts = 3;
+
+			while ( true )
+			{
+				try
+				{
+					ink.DeleteStrokes( pasted );
+					return;
+				}
+				catch( Exception e )
+				{
+					// Loading reports failure with an empty collection, so a failed clean-up
+					// goes to debug output and is not thrown either.
+					if ( --attempts == 0 )
+					{
+						Debug.WriteLine( String.Format( CultureInfo.InvariantCulture, "Error removing partially loaded ink: {0}.", e.Message ) );
+						return;
+					}
+				}
+			}
+		}
+
 		public static void SaveInk( System.Xml.XmlWriter xml, Strokes strokes, Rectangle box )
 		{
 			string base64 = SaveInk( strokes, box);
@@ -117,6 +162,10 @@
 			Element.WriteLongString( xml, "ink", base64 );
 		}
 	
+		/// <summary>
+		/// Reads the base64 string from xml and loads it into ink. If the string cannot be loaded,
+		/// the result is an empty collection and any strokes pasted on the way are deleted again.
+		/// </summary>
 		public static Strokes LoadInk( System.Xml.XmlReader xml, Microsoft.Ink.Ink ink, Rectangle box )
 		{
 			string base64 = Element.ReadLongString( xml, "ink" );
